Filling a component's inspector references skips array fields. A script with a public `Transform[]` or `Sprite[]` that the scene data leaves unset still holds null there afterwards, although every single reference beside it gets a placeholder, so each such array has to be built by hand. Let callers ask for null one-dimensional arrays of references to be filled too, with a number of elements they choose, each named after the field plus its index and made the same way as a single reference. Arrays that are already assigned stay untouched, and existing calls keep today's result.

`Fill` walks the public instance fields of a component and its base types, skips those that already hold a live object, and decides what to do with the rest from `f.FieldType` alone. It knows a `GameObject`, a `Transform`, any other component, and any non-abstract `UnityEngine.Object`. An array type such as `Transform[]` matches none of those tests, because the array itself is not a `UnityEngine.Object` even though its elements are. The field falls through the whole chain and stays null without any sign of it. A script that loops over such a field would then probably fail on the null, which is the very thing filling is meant to prevent.

The scene data is the only place that knows how many elements make sense, so the count has to come from the caller. I add it as a trailing optional parameter, `arraySize`, with a default of zero meaning that arrays are left alone. Filling them unconditionally with one element would be simpler to call, but it would change what present callers get: a script may well test an array for null, and extra objects would start to appear under the parent. With the default at zero, a call that passes a component and perhaps a parent compiles as before and gives the same result.

Each array element needs exactly the choice that the chain already makes for a single field: a new object, its transform, a component on a new object, or a named blank asset. Copying the chain into a loop would leave two versions to keep in step, so I move that choice into a private `Make` that takes a type, a name and a parent. The question of whether a type can be made at all goes into `IsReference`. It accepts any component, and any other `UnityEngine.Object` that is not abstract, which is the same set of types the present branches accept. I prefer this to having `Make` return null for unsuitable types, because Unity's overloaded null comparison could mistake a freshly constructed asset for a missing one.

Take a null field `public Transform[] waypoints`. Under the present lines `Fill(component, parent)` leaves it null, and it still does afterwards. With `arraySize` at 3, the new lines assign an array of three transforms whose objects are called `waypoints0`, `waypoints1` and `waypoints2`, all placed under `parent`. A null field `public Transform target` on the same component gets one object called `target` in either case, since single references never look at the size.

Several cases need care. An array that already exists is kept even if it is empty or has null slots, because the summary promises that fields set by the scene data stay as they are, and an empty array may be deliberate. A two-dimensional array is skipped by the rank check; without it, a one-dimensional array would be created and the assignment to the field would throw. `string[]`, `int[]` and arrays of arrays are skipped as well, since their elements are not references. A negative size behaves like zero. `List<T>` fields remain outside this change.

The summary of `Fill` also has to say what happens to arrays, since "each null public reference" leaves that open. I describe the size there, together with the fact that zero leaves null arrays as they are, so that a caller can find the option without reading the loop.

A test should use a small component with a null `Transform[]`, a null array of some asset type, an array assigned beforehand, a `string[]` and a plain `Transform`. Without a size, all arrays must be exactly as they were and the plain reference filled. With a size of 3, it should pin the length, the names, the parent of the transforms, the distinctness of the elements, and that the assigned array is still the same instance. A null `GameObject[,]` field should stay null and raise nothing.

@@ -20,6 +20,17 @@
 			return Obj(name, parent, active).AddComponent<T>();
 		}
 
+		/// <summary>A new object, component or placeholder asset of a type that IsReference accepts.</summary>
+		private static UnityEngine.Object Make(Type type, string name, Transform parent)
+		{
+			if (type == typeof(GameObject)) return Obj(name, parent);
+			if (type == typeof(Transform)) return Obj(name, parent).transform;
+			if (typeof(Component).IsAssignableFrom(type)) return Obj(name, parent).AddComponent(type);
+			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+			asset.name = name;
+			return asset;
+		}
+
 		/// <summary>A legacy particle emitter, off until a script turns it on.</summary>
 		public static ParticleEmitter Emitter(string name, Transform parent = null)
 		{
@@ -37,27 +48,34 @@
 		/// <summary>
 		/// Fills each null public reference of the component with a new object named after the field (placed
 		/// under parent), or a placeholder asset; the fields the scene data has set stay as they are.
+		/// A null array of references gets arraySize elements, named after the field and their index;
+		/// with a size of 0 it stays null.
 		/// </summary>
-		public static T Fill<T>(T component, Transform parent = null) where T : Component
+		public static T Fill<T>(T component, Transform parent = null, int arraySize = 0) where T : Component
 		{
 			for (Type t = component.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 				{
 					if (f.GetValue(component) is UnityEngine.Object current && current) continue;
-					if (f.FieldType == typeof(GameObject))
-						f.SetValue(component, Obj(f.Name, parent));
-					else if (f.FieldType == typeof(Transform))
-						f.SetValue(component, Obj(f.Name, parent).transform);
-					else if (typeof(Component).IsAssignableFrom(f.FieldType))
-						f.SetValue(component, Obj(f.Name, parent).AddComponent(f.FieldType));
-					else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+					Type element = f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 ? f.FieldType.GetElementType() : null;
+					if (IsReference(f.FieldType))
+						f.SetValue(component, Make(f.FieldType, f.Name, parent));
+					else if (arraySize > 0 && IsReference(element) && f.GetValue(component) == null)
 					{
-						UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
-						asset.name = f.Name;
-						f.SetValue(component, asset);
+						Array items = Array.CreateInstance(element, arraySize);
+						for (int i = 0; i < arraySize; i++)
+							items.SetValue(Make(element, f.Name + i, parent), i);
+						f.SetValue(component, items);
 					}
 				}
 			return component;
 		}
+
+		/// <summary>Whether the type is a scene or asset reference that Make can create.</summary>
+		private static bool IsReference(Type type)
+		{
+			return typeof(Component).IsAssignableFrom(type)
+				|| (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract);
+		}
 	}
 }
